The two SetSpecification overloads each spell out the same sequence: pick a SID document, build the compatibility report, apply the document, show the report if it has something to say. They differ only in what the document is applied to, which provider the report gets, and whether the report blocks. With two copies, a change to the sequence can easily reach one and miss the other. Please have that sequence stated once, with the real differences easy to see. Both overloads must keep their signatures, return values, order of steps and way of showing the report.

Both SetSpecification overloads do the same job in the same order. They call SelectSidDocument, create a UserMessagesViewModel around a new ToolIncompatibilityReportView, hand the document to the target together with the SynchronizingObject from the owner's DataContext, and show the messages when DisplayMessages is true. One writes this with an early return for null and the other nests it under a not-null check, so at a glance they look less alike than they are. Nothing misbehaves today; the weakness is that one sequence has two authors' worth of text to keep in step.

Lining the two bodies up, I find three differences that matter. The target call is settingsEditor.ChangeSidSpecification in one and onlineView.SetDeviceSidDocument in the other, with the arguments in a different order. The third constructor argument for the messages is settingsEditor in the first and serviceProvider in the second. The report is opened with Show in the first and ShowDialog in the second. Everything else is repetition, including the cast of owner.DataContext to DesignToolsViewModel.

So I put the sequence into one private method, ApplySelectedDocument, and let each overload supply only its differences. The target call and the way of showing the report go in as delegates, and the two providers are separate parameters. The method returns the document it applied, or null when nothing was selected, because the first overload needs the document's Specification for its result. The second overload ignores the return value, since it answers with the device application's specification either way.

I considered a smaller step: extracting only the construction of the messages object, or only the final DisplayMessages check. That would shorten each body a little, but the order of the steps would still be written twice, and the order is what I want to hold in one place. A boolean for modal versus modeless display is another option, yet a bare true or false at the call site says less than a lambda that reads messages.Show() or messages.ShowDialog(). The lambda form also compiles whether or not those methods return a value, which a method group passed as an Action would not.

The provider difference deserves care. It is tempting to pass serviceProvider for both purposes in the first overload, since they are probably the same object in ordinary use. The signature allows them to differ, though, so the selector keeps getting serviceProvider and the report keeps getting settingsEditor. The second overload passes serviceProvider twice, which looks odd but states exactly what it does now.

Order of evaluation stays put as well. The messages object is constructed first, then owner.DataContext is read and cast, then the target is called, then DisplayMessages is checked. I pass the cast DesignToolsViewModel to the delegate and let the lambda read SynchronizingObject from it. That removes the repeated cast without my having to name the type of that property. An exception from the target call still leaves the method before any report is shown, because the new method catches nothing.

Take a settings view whose specification is "A" and a user who picks a document with specification "B" that produces messages. Under the present lines ChangeSidSpecification runs, Show is called and "B" comes back; under the new lines the delegate makes the same call, the second delegate calls Show, and sidDoc.Specification is again "B". If the user cancels, SelectSidDocument gives null. Today the early return yields "A"; afterwards ApplySelectedDocument returns null before building a report, and the same null check yields "A".

SelectSidDocument gets one small simplification in the same spirit. Its catch block tells the user that the SID file cannot be opened, and the comment there says null is returned just as for a cancel, but the return null sits after the whole try statement. The try body returns on every path that does not throw, so that last line is only reached from the catch. Moving it inside puts the result next to the comment that explains it, and the message text is untouched.

Callers should notice nothing. I know that an editor derived from this class calls the device overload with a provider, a view, an online view and a device application, and returns its string; that signature and result stay. The header comment says that both overloads share SelectSidDocument and both collect messages, so I reword it to describe the shared path. The comment about Show versus ShowDialog stays with the first overload, where the choice is still made.

A test should pin the points where the overloads differ. For the settings overload, an accepted document returns its own specification and a cancel returns the current one, with no target call. For the device overload, the target is called once on acceptance and never on a cancel. In both, no report appears when DisplayMessages is false, and when it is true the first uses Show and the second ShowDialog. The selector and report views are created directly, so these checks probably need a UI-capable test or a manual pass through both editors.

@@ -2,9 +2,10 @@
  * Property-grid editor that sets the SID specification by opening a modal selector dialog.
  * EditValue takes the SettingsView being edited, looks up the owning DesignToolsView through it,
  * and delegates to the first SetSpecification overload. A second overload applies a chosen
- * document to a device application in an online view. Both overloads share SelectSidDocument,
- * which returns null on cancel or when the file cannot be read. Both collect compatibility
- * messages in a UserMessagesViewModel that is shown only when it has something to display.
+ * document to a device application in an online view. Both overloads run through
+ * ApplySelectedDocument, which picks the document with SelectSidDocument (null on cancel or when
+ * the file cannot be read), applies it, and collects compatibility messages in a
+ * UserMessagesViewModel that is shown only when it has something to display.
  */
 namespace Obtanix.ToolKit.Tool
 {
@@ -41,39 +42,55 @@
 
         public string SetSpecification(IServiceProvider serviceProvider, DesignToolsView owner, SettingsView settingsEditor)
         {
-            ISidDocument sidDoc = SelectSidDocument(serviceProvider, owner);
+            // The report is opened with Show, so it does not block; the device overload below uses
+            // ShowDialog instead.
+            ISidDocument sidDoc = ApplySelectedDocument(
+                serviceProvider,
+                settingsEditor,
+                owner,
+                (document, tools, messages) => settingsEditor.ChangeSidSpecification(document, tools.SynchronizingObject, messages),
+                messages => messages.Show());
 
             // On cancel or failure the current specification is returned unchanged, so the grid
             // keeps its old value.
             if (sidDoc == null) return settingsEditor.Specification;
-
-            UserMessagesViewModel setSpecMessages = new UserMessagesViewModel(new ToolIncompatibilityReportView(), owner, settingsEditor);
-
-            settingsEditor.ChangeSidSpecification(sidDoc, ((DesignToolsViewModel)owner.DataContext).SynchronizingObject, setSpecMessages);
-
-            // The report is opened with Show, so it does not block; the device overload below uses
-            // ShowDialog instead.
-            if (setSpecMessages.DisplayMessages) setSpecMessages.Show();
 
             return sidDoc.Specification;
         }
 
         public string SetSpecification(IServiceProvider serviceProvider, DesignToolsView owner, OnlineView onlineView, DesignedDeviceApplication deviceApplication)
         {
-            ISidDocument sidDoc = SelectSidDocument(serviceProvider, owner);
-
-            if (sidDoc != null)
-            {
-                UserMessagesViewModel setSpecMessages = new UserMessagesViewModel(new ToolIncompatibilityReportView(), owner, serviceProvider);
-
-                onlineView.SetDeviceSidDocument(deviceApplication, sidDoc, setSpecMessages, ((DesignToolsViewModel)owner.DataContext).SynchronizingObject);
-
-                if (setSpecMessages.DisplayMessages) setSpecMessages.ShowDialog();
-            }
+            ApplySelectedDocument(
+                serviceProvider,
+                serviceProvider,
+                owner,
+                (document, tools, messages) => onlineView.SetDeviceSidDocument(deviceApplication, document, messages, tools.SynchronizingObject),
+                messages => messages.ShowDialog());
 
             // The device application's specification is returned in both cases: after
             // SetDeviceSidDocument has run, or untouched when nothing was selected.
             return deviceApplication.Specification;
+        }
+
+        private ISidDocument ApplySelectedDocument(
+            IServiceProvider selectorProvider,
+            IServiceProvider messagesProvider,
+            DesignToolsView owner,
+            Action<ISidDocument, DesignToolsViewModel, UserMessagesViewModel> applyDocument,
+            Action<UserMessagesViewModel> showMessages)
+        {
+            ISidDocument sidDoc = SelectSidDocument(selectorProvider, owner);
+
+            // Nothing was selected, so neither delegate is called and no report is created.
+            if (sidDoc == null) return null;
+
+            UserMessagesViewModel setSpecMessages = new UserMessagesViewModel(new ToolIncompatibilityReportView(), owner, messagesProvider);
+
+            applyDocument(sidDoc, (DesignToolsViewModel)owner.DataContext, setSpecMessages);
+
+            if (setSpecMessages.DisplayMessages) showMessages(setSpecMessages);
+
+            return sidDoc;
         }
 
         private ISidDocument SelectSidDocument(IServiceProvider provider, Window owner)
@@ -94,9 +111,9 @@
                 // opened; the user is told, and null is returned just as for a cancel.
                 IUserInteraction userInteraction = (IUserInteraction)provider.GetService(typeof (IUserInteraction));
                 userInteraction.InformUser(System.Windows.Forms.Application.ProductName, "Error: unable to open SID file. Check the diagnostics log for more information.");
+
+                return null;
             }
-
-            return null;
         }
     }
 }
